The UI tests repeat the same bookkeeping by hand. Each check of the shared message box reads the label and the cancel button separately. Neither check confirms that the box is actually visible while it is showing a message. The localization test wraps its English checks in its own try/finally, and that block resets the device language to a hard-coded Korean instead of whatever it was before. I want the message-box state and the temporary language switch each expressed once, so tests read as intent. Each shown message should also be checked for visibility, and the language should always go back to its prior value.

The message-box test checks the shared UIMessageBox twice in the same way. After the first ShowMessageBox it asserts the label text is "first" and that m_cancelButton is active. After OnClickCancelButton it asserts the text is "second" and that the cancel button is inactive. Each time this is two assertions on two fields that together describe one state: which message is up and whether it offers a cancel. Neither check asserts that box.gameObject is active while a message is showing. The test only looks at the box's activeSelf at the very end, after OnClickOKButton, where it expects false. The box could stay hidden while its label changes and the test would still pass.

I want one static helper in the test class that takes the box, the expected message and whether a cancel button is expected. It asserts, in order, that the box's game object is active, that m_messageLabel.text matches, and that m_cancelButton.activeSelf equals the flag. Both places then become a single call. The comment about the first box asking for a cancel button sits right above the first call, where it still explains the true passed there. This makes the test stricter: it adds a visibility check that was missing and drops none. The final assertion that the box hides after the last OK stays as it is, because that state is not "showing a message".

The localization test has the other duplicated shape. It sets Application.systemLanguage to English, runs its checks in a try, and in the finally assigns SystemLanguage.Korean. The comment explains why: the language is shared engine state. That reasoning applies to any test that switches language, but the mechanism lives inline in this one test. It also hard-codes the value to restore. The reset is only correct because Korean probably happens to be the default. If a later test switched language first, this one would silently overwrite that state with Korean.

I want a second helper that takes the language and a System.Action. It records the current Application.systemLanguage, sets the requested one, runs the action in a try, and restores the recorded value in a finally. The existing comment moves into it, reworded to say the language is put back rather than reset. Capturing and restoring the previous value is better than passing a "restore to" argument, because callers then never need to know what the default is.

Another option is to make the helper an IDisposable scope used with a using block. That needs a small nested type, and xunit tests here already use plain static helpers like UIScene. A lambda keeps it to one short method in the same style. I also considered having LoadSceneNow and Frames(1) folded into UIScene for the first test. The scene-change test deliberately defines two scenes and loads only one, so that would not simplify the second caller, and I leave scene setup alone.

With the helper, the English checks become a lambda body holding the same three Assert.Equal calls with the same strings. That covers "Last wave!", "Coming soon." and the untranslated line coming back as given. The trailing assertion that "마지막 웨이브!" is returned unchanged stays outside any helper call. It still pins down that the language really was restored after the English block. Wrapping it in a Korean switch would hide a failed restore, which would loosen the test.

Here is an example. At the start of the localization test the language is Korean. Today the test sets English, runs the checks and assigns Korean. With the helper it records Korean, sets English, runs the checks and restores Korean, so the end state is the same. If the language were English when the test began, today's code would leave it Korean afterwards. The helper leaves it English, which is the prior value as intended. For the message box, the first call asserts active, "first" and a cancel button present. The second call, after cancel, asserts active, "second" and no cancel button, matching what the removed lines checked plus the visibility condition.

The edge to watch is a failing assertion inside the lambda. The finally in the helper runs before the exception leaves, so the language is restored exactly as the inline finally did. No production names change. Only private helpers inside the test class are introduced, so nothing else in the program is affected.

@@ -8,6 +8,28 @@
         SceneDefinition scene = new SceneDefinition();
         scene.m_roots.Add(new System.Collections.Generic.KeyValuePair<string, System.Type[]>("UI Root", types));
         PlayerLoop.Scenes[name] = scene;
+    }
+
+    static void WithLanguage(SystemLanguage language, System.Action body)
+    {
+        // The language is shared engine state, so it is put back even if an assertion fails.
+        SystemLanguage previous = Application.systemLanguage;
+        Application.systemLanguage = language;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Application.systemLanguage = previous;
+        }
+    }
+
+    static void AssertShowing(UIMessageBox box, string message, bool hasCancel)
+    {
+        Assert.True(box.gameObject.activeSelf);
+        Assert.Equal(message, box.m_messageLabel.text);
+        Assert.Equal(hasCancel, box.m_cancelButton.activeSelf);
     }
 
     [Fact]
@@ -22,14 +44,12 @@
         MsgManager.Instance.ShowMessageBox("second");
         // Both boxes share one UIMessageBox, and the second waits until the first is answered.
         UIMessageBox box = Object.FindObjectOfType<UIMessageBox>();
-        Assert.Equal("first", box.m_messageLabel.text);
         // The first box asked for a cancel button; the second used the default and shows none.
-        Assert.True(box.m_cancelButton.activeSelf);
+        AssertShowing(box, "first", true);
 
         box.OnClickCancelButton();
         Assert.Equal("cancel", clicked);
-        Assert.Equal("second", box.m_messageLabel.text);
-        Assert.False(box.m_cancelButton.activeSelf);
+        AssertShowing(box, "second", false);
 
         box.OnClickOKButton();
         Assert.False(box.gameObject.activeSelf);
@@ -62,19 +82,13 @@
     [Fact]
     public void LocalizedTextFollowsTheDeviceLanguage()
     {
-        Application.systemLanguage = SystemLanguage.English;
-        try
+        WithLanguage(SystemLanguage.English, () =>
         {
             Assert.Equal("Last wave!", LocalizationManager.Instance.GetText("마지막 웨이브!"));
             Assert.Equal("Coming soon.", LocalizationManager.Instance.GetText("준비중입니다."));
             // A line with no translation comes back as given.
             Assert.Equal("없는 문장", LocalizationManager.Instance.GetText("없는 문장"));
-        }
-        finally
-        {
-            // The language is shared engine state, so it is reset even if an assertion fails.
-            Application.systemLanguage = SystemLanguage.Korean;
-        }
+        });
         Assert.Equal("마지막 웨이브!", LocalizationManager.Instance.GetText("마지막 웨이브!"));
     }
 }
